The shared memory channel always names its mappings "valritec-surface-" followed by a number, and that prefix is hard-coded in both the creating and the opening path. Two unrelated kinds of channel in the same program therefore compete for the same numbers. There is also no way to put a mapping into the Windows "Global\" or "Local\" namespace, so processes in different sessions cannot share one. Callers should be able to choose the name prefix when they construct a channel. The default must stay exactly as it is today, and a prefix that cannot form a valid object name should be rejected at once.

The channel builds the mapping name in two places. `CreateMapping` runs a loop that raises `this.key` by one on each pass. It formats `"valritec-surface-{0}"` with the key and calls `CreateFileMapping`. It moves on to the next number whenever `GetLastError` reports `ERROR_ALREADY_EXISTS`. `OpenMapping` takes the number from the other process and formats the same literal with it before it calls `OpenFileMapping`. The prefix is therefore a protocol detail that the two sides have to agree on, yet neither side can change it.

That causes two concrete limits. First, every channel in the process shares one numbering space. If some other kind of surface or buffer is added later, its mappings take numbers from the same sequence as the existing surfaces. A consumer that opens key 3 only has the number to rely on, so it cannot tell which kind of mapping it got. Second, Windows object names without a namespace go into the session-local namespace. A producer in one session and a consumer in another, such as a service and a desktop process, never see each other's mappings. The usual way to fix that is to give the name the "Global\" prefix. That is impossible while the literal is fixed.

I want the prefix to become a per-instance value that is set when the channel is constructed. The parameterless constructor chains to the new one and passes a constant that holds today's text, `"valritec-surface-"`. Existing callers therefore build exactly the same names as before. Because the value is fixed for the lifetime of the object, I make the field `readonly`. A channel that has created mapping 3 under one prefix cannot then look for it under another.

I considered making the prefix a settable field, like `key` and `keyname`, which are plain internal fields. That would let the prefix change between `CreateMapping` and the moment the key is handed to the other side. The stored `keyname` would still be right, but anything that rebuilds the name from the key would be wrong. Setting it in the constructor avoids that. I also considered a parameter on `CreateMapping` and `OpenMapping`. The prefix belongs to the channel as a whole, though, and passing it on every call invites the two sides to disagree. The constructor is the one place where both sides state it.

Both paths now go through a small private helper that concatenates the prefix and the key with `String.Format ("{0}{1}", ...)`. The helper keeps the two formatting sites from drifting apart again. With the default prefix and key 3, the name is "valritec-surface-3" before and after the change. With a prefix of "Global\valritec-surface-" and key 3, the create loop tries "Global\valritec-surface-1" and then "Global\valritec-surface-2", exactly as it does with the default. If both of those exist, it settles on "Global\valritec-surface-3". The consumer must have been constructed with the same prefix to open that name.

The validation follows from what a kernel object name can hold. A backslash is only meaningful as the separator after a namespace such as "Global" or "Local". Anywhere else it makes `CreateFileMapping` fail, and the create loop does not handle that well: it treats every error, not just `ERROR_ALREADY_EXISTS`, as a reason to try again. Any other error code leaves `created` false, so the loop spins through every key up to the 50000 limit and then throws the overflow message, which says nothing about the real cause. Rejecting a bad prefix in the constructor turns that into an immediate `ArgumentException` that names the parameter.

The rules are as follows. Null, empty, or whitespace-only prefixes are rejected. An optional leading "Global\" or "Local\" is stripped with ordinal comparison, and what remains must be non-empty and contain no backslash. A bare "Global\" is rejected because it would produce names like "Global\1". Those would collide with anything else that numbers its objects. "Session\1\name" is rejected as well, since after no recognised namespace is stripped it still holds a backslash. That is stricter than Windows allows, but it keeps the rule simple, and the "Session\" form is not needed for this channel.

I keep the field and member names that already exist. `key`, `keyname`, `data`, `file` and `bufsize` stay as they are, because other parts of the program probably read `key` to send it to the peer. The overflow limit and its exception text do not change, and neither do the access flags or the return values of `CreateMapping` and `OpenMapping`. `keyname` still receives the full name that was used, so anything that logs or compares it now sees the prefixed name.

The comments need adjusting too. The file header says the creating side picks "the first unused numbered name". That is still true, but it should say the name is built from a prefix chosen at construction and that both sides must agree on it. I also add a short summary to `OpenMapping` saying that the key is only meaningful together with the prefix. A mismatch there shows up as the existing "OpenFileMapping returned empty file" exception, and that is the first thing someone debugging a mismatch will see.

There is an edge case in how `Dispose` and the finalizer interact with the constructor. If the new constructor throws, the object is never returned, but the runtime may still finalize it. `Dispose(false)` only looks at `data` and `file`, and both are still `IntPtr.Zero` because validation runs before any native call. So a rejected prefix leaks nothing and releases nothing.

A test should pin down several things. The default constructor still yields "valritec-surface-1" as `keyname` on a fresh create. Two channels with different prefixes can both get key 1 at once, and a channel with a "Local\" prefix can be opened by a second instance constructed with the same prefix. A channel opened with a different prefix fails with the existing exception. Null, "", " ", "Global\", and "a\b" each throw `ArgumentException` from the constructor, while "Global\x-" and "Local\x-" are accepted. Creating under "Global\" may need a privilege in some environments, so that case belongs in an integration test and not a unit test.

@@ -1,5 +1,8 @@
 /*
  * Creates or opens a Windows named file mapping so that two processes can share one memory block.
+ * Mapping names are a prefix chosen when the channel is constructed, followed by a key number;
+ * the default prefix is "valritec-surface-". The prefix may start with the "Global\" or "Local\"
+ * namespace. Both sides of a channel must be constructed with the same prefix.
  * The creating side calls CreateMapping, which picks the first unused numbered name and maps a
  * view of it. The other side passes that number to OpenMapping. Both paths store the mapping
  * handle and the view pointer in the same fields, and Dispose releases them.
@@ -12,15 +15,46 @@
   internal class SharedMemoryChannel : IDisposable
   {
     internal const UInt32 bufsize = 27648001;
+    internal const string DefaultNamePrefix = "valritec-surface-";
+    
+    internal readonly string namePrefix;
     
     internal IntPtr data = IntPtr.Zero;
     internal IntPtr file = IntPtr.Zero;
     internal int key = 0;
     internal string keyname;
 
-    public SharedMemoryChannel () {
+    public SharedMemoryChannel () : this (DefaultNamePrefix) {
+    }
+
+    /// <summary>
+    /// Creates a channel whose mapping names are the given prefix followed by the key number.
+    /// The prefix may start with "Global\" or "Local\"; apart from that it must not contain a
+    /// backslash, and it must not be empty.
+    /// </summary>
+    public SharedMemoryChannel (string namePrefix) {
+      if (namePrefix == null || namePrefix.Trim ().Length == 0) {
+        throw new ArgumentException ("The mapping name prefix must not be empty.", "namePrefix");
+      }
+      string rest = namePrefix;
+      if (rest.StartsWith ("Global\\", StringComparison.Ordinal)) {
+        rest = rest.Substring (7);
+      } else if (rest.StartsWith ("Local\\", StringComparison.Ordinal)) {
+        rest = rest.Substring (6);
+      }
+      if (rest.Length == 0) {
+        throw new ArgumentException ("The mapping name prefix must name something after the namespace.", "namePrefix");
+      }
+      if (rest.IndexOf ('\\') >= 0) {
+        throw new ArgumentException ("The mapping name prefix may contain a backslash only after Global or Local.", "namePrefix");
+      }
+      this.namePrefix = namePrefix;
       data = IntPtr.Zero;
       file = IntPtr.Zero;
+    }
+
+    private string BuildKeyName (int mapKey) {
+      return String.Format ("{0}{1}", this.namePrefix, mapKey);
     }
     
     ~SharedMemoryChannel () {
@@ -60,7 +94,7 @@
         if (this.key > 50000) {
           throw new Exception("Shared memory key overflow. The memory does not want to be shared.");
         }
-        this.keyname = String.Format ("valritec-surface-{0}", this.key);
+        this.keyname = BuildKeyName (this.key);
 
         this.file = NativeMethods.CreateFileMapping (
           0, IntPtr.Zero, 
@@ -87,9 +121,13 @@
       return e == 0;
     }
     
+    /// <summary>
+    /// Opens the mapping that another channel created with the same name prefix under mapKey.
+    /// A key is only meaningful together with the prefix it was created under.
+    /// </summary>
     internal int OpenMapping (int mapKey) {
       this.key = mapKey;
-      this.keyname = String.Format ("valritec-surface-{0}", key);
+      this.keyname = BuildKeyName (key);
 
       this.file = NativeMethods.OpenFileMapping (0x0002 | 0x0004, false, 
                               this.keyname);
